The client version settings for each skin live in one long if/else chain that repeats the same three assignments (number, VersionString, GAVersion) for every skin and channel. Adding a skin or bumping a version means copying a whole branch, and a slip that sets only two of the three values is easy to miss. There is also no way to ask which version a skin and channel would get without changing the game environment. The versions should be kept as plain data, one row per skin or skin-and-channel. The resulting values and the "unknown skin changes nothing" rule must stay exactly as they are now.

Today InitVersionCode compares GameEnviroment.Instance.CurSkin with each SkinName in turn. On a match it writes clientVersionNumber, VersionString and GAVersion on the environment. Two skins branch further on EditorChannel. CandyWorld has a GooglePlay branch and an else branch for every other channel. DessertCrush has a GooglePlay branch and a TalentWalker branch and no else, so any other channel leaves all three values untouched. A skin not in the chain also leaves everything untouched.

The chain is about eighty lines, yet the only information in it is a dozen rows of four or five values. Each branch repeats `GameEnviroment.Instance.` three times, and the values that matter are easy to lose among them. The real weakness is that the three writes are copied for every case. Nothing ties them together, so a new skin added by copy and paste can end up with a VersionString from one row and a GAVersion from another. A reader also has no single place to compare versions across skins.

The second gap is that the mapping is only reachable through side effects. To find out what CandyWorld on GooglePlay resolves to, something has to set the environment's skin and channel and then read the values back. A plain lookup from skin and channel to the three values would let that be checked directly.

I want the versions kept as a table. Each row holds a skin, an optional channel, the numeric version, the VersionString and the GAVersion. A row marked as matching any channel stands in for the current else branches and for skins with no channel split at all. A public lookup takes a skin and a channel, scans the rows in order, and returns the first match through out parameters. It returns false when nothing matches. InitVersionCode then calls the lookup with the environment's current skin and channel. It writes the three values only when a row is found, and otherwise returns without touching anything. That return keeps the present "unknown skin changes nothing" rule and the DessertCrush rule for other channels.

Order inside the table carries meaning, because the first match wins. The CandyWorld GooglePlay row must come before the CandyWorld row that matches any channel. Otherwise the catch-all would shadow it and GooglePlay would get 1003115. I keep the rows in the same order as the old branches, and that order already puts the specific channel first. Take CandyWorld on GooglePlay. The old chain enters the CandyWorld branch and then the GooglePlay sub-branch, giving 7720000, "7720000", "7.72.0000". The table's first CandyWorld row matches on channel and gives the same three values. Take CandyWorld on TalentWalker. The old else branch gives 1003115, "1003115", "1.0.3115". In the table the GooglePlay row does not match, the next row matches any channel, and the result is the same.

DessertCrush shows the "no row" case. With GooglePlay the old code sets 772, "772", "7.7.2", and with TalentWalker it sets 683, "683", "6.8.3". With any other channel it sets nothing. The table has exactly those two channel rows and no catch-all for DessertCrush. Another channel finds no row, the lookup returns false, and InitVersionCode returns early with the environment unchanged. The comment that explains this moves next to those two rows, reworded to speak of rows instead of branches. The CandyMania comment about the dotted VersionString moves to its row unchanged, because it is still true there.

I thought about deriving VersionString and GAVersion from the number, since most skins use the plain number as VersionString. CandyMania and FarmCrush break that, and the GAVersion dot positions differ between skins ("7.72.0000" against "7.7.3172"). A derivation would need its own exceptions, which is worse than storing the strings. These strings are probably sent to analytics and compared by build tooling, so every value must stay character for character. Storing them literally guarantees that.

I also thought about a dictionary keyed by skin. It handles the channel fallback badly, because it would need a second level or a composite key plus a separate fallback lookup. An ordered list with "first match wins" states the fallback directly and costs nothing at a dozen rows.

For the row type I avoid a nullable channel and use a boolean that marks a row as matching any channel. SkinName and Channel are probably enums, but a flag makes the row compile and behave the same whatever Channel is. The rows are built by two small factory helpers, one for skin-only rows and one for skin-and-channel rows, so each row fits on one line and reads like data. The row type and the helpers stay private. Only the lookup is public, because callers and tests need it and nothing else.

The table is a static readonly field whose initializer calls the static helpers. C# runs static field initializers in declaration order before first use of the class. The table therefore exists before InitVersionCode can run, and the helpers, being methods, need no earlier initialization. The list needs System.Collections.Generic, so I add that using. The existing GuideRewards declaration spells the namespace out in full and keeps working alongside it.

Nothing changes for callers. Match3Application still calls InitVersionCode with no arguments and gets the same values for every skin and channel pair, including the pairs that set nothing. Tests that call InitVersionCode also see the same environment state. Init and InitBuildConfig stay as they are. The file header says InitVersionCode sets the values from the current skin and channel. That is still true, but I reword it to say they come from a table that the lookup also reads, so a reader knows where to edit.

A test should pin down the lookup for each row, most of all the ordering cases. CandyWorld with GooglePlay should give 7720000 and "7.72.0000". CandyWorld with another channel should give 1003115. DessertCrush with a channel other than GooglePlay or TalentWalker should return false. CandyMania should return the dotted "1.4.0" for both strings. A further test should set the environment to an unmatched pair, call InitVersionCode, and check that earlier values survive, which pins down the early return.

The edge cases beyond ordering are small. A duplicate row for the same skin and channel would be silently ignored after the first. That is acceptable and matches how an if/else chain would behave. The out parameters get zero and nulls on a miss so the method compiles, but InitVersionCode never writes those defaults, because it returns before any assignment.

@@ -1,11 +1,13 @@
 /*
  * Holds static game settings with built-in defaults that configuration overwrites. InitVersionCode
- * sets the client version values from the current skin and channel, Init reads guide rewards and
+ * sets the client version values for the current skin and channel from a version table that
+ * LookupVersion also reads, Init reads guide rewards and
  * unlock stages, and InitBuildConfig parses comma lists into the coin arrays and the map area end
  * positions. A field read before its init method runs still holds its default, and CoinBase and
  * CoinExtra stay null.
  */
 using System;
+using System.Collections.Generic;
 using DataAnalyticsMT;
 
 public class CustomConfig
@@ -34,94 +36,95 @@
     public static int DrawCoin = 35;
 
     /// <summary>
-    /// Sets the numeric client version, VersionString and GAVersion for the current skin, some
-    /// skins splitting further by channel. A skin not listed here leaves all three values
+    /// One row of the client version table: a skin, optionally narrowed to one channel, and the
+    /// three version values it resolves to.
+    /// </summary>
+    private sealed class VersionEntry
+    {
+        public SkinName Skin;
+        public bool AnyChannel;
+        public Channel Channel;
+        public int Number;
+        public string VersionString;
+        public string GAVersion;
+    }
+
+    private static VersionEntry ForSkin(SkinName skin, int number, string versionString, string gaVersion)
+    {
+        return new VersionEntry { Skin = skin, AnyChannel = true, Number = number, VersionString = versionString, GAVersion = gaVersion };
+    }
+
+    private static VersionEntry ForChannel(SkinName skin, Channel channel, int number, string versionString, string gaVersion)
+    {
+        return new VersionEntry { Skin = skin, AnyChannel = false, Channel = channel, Number = number, VersionString = versionString, GAVersion = gaVersion };
+    }
+
+    /// <summary>
+    /// Rows are matched in order and the first match wins, so a channel row must come before the
+    /// row of the same skin that matches any channel.
+    /// </summary>
+    private static readonly List<VersionEntry> VersionTable = new List<VersionEntry>
+    {
+        ForSkin(SkinName.CookyComes, 773172, "773172", "7.7.3172"),
+        ForChannel(SkinName.CandyWorld, Channel.GooglePlay, 7720000, "7720000", "7.72.0000"),
+        ForSkin(SkinName.CandyWorld, 1003115, "1003115", "1.0.3115"),
+        ForSkin(SkinName.FishCrush, 753000, "753000", "7.5.3000"),
+        ForSkin(SkinName.CookieBlast, 190000, "190000", "1.9.0000"),
+        // Only these two channels have rows for this skin; any other channel finds no row and
+        // leaves the version unchanged.
+        ForChannel(SkinName.DessertCrush, Channel.GooglePlay, 772, "772", "7.7.2"),
+        ForChannel(SkinName.DessertCrush, Channel.TalentWalker, 683, "683", "6.8.3"),
+        ForSkin(SkinName.JewelMania, 200000, "200000", "2.0.0000"),
+        // This skin and FarmCrush use a dotted VersionString matching GAVersion, unlike the
+        // plain number the other skins use.
+        ForSkin(SkinName.CandyMania, 140, "1.4.0", "1.4.0"),
+        ForSkin(SkinName.FarmCrush, 122, "1.2.2", "1.2.2"),
+        ForSkin(SkinName.JellyJam, 105, "105", "1.0.5"),
+        ForSkin(SkinName.FruitBlast, 100, "100", "1.0.0"),
+    };
+
+    /// <summary>
+    /// Finds the version values for a skin and channel in the version table. Returns false, with
+    /// zero and null outputs, when no row matches.
+    /// </summary>
+    public static bool LookupVersion(SkinName skin, Channel channel, out int clientVersionNumber, out string versionString, out string gaVersion)
+    {
+        for (int i = 0; i < VersionTable.Count; i++)
+        {
+            VersionEntry entry = VersionTable[i];
+            if (entry.Skin == skin && (entry.AnyChannel || entry.Channel == channel))
+            {
+                clientVersionNumber = entry.Number;
+                versionString = entry.VersionString;
+                gaVersion = entry.GAVersion;
+                return true;
+            }
+        }
+
+        clientVersionNumber = 0;
+        versionString = null;
+        gaVersion = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the numeric client version, VersionString and GAVersion for the current skin and
+    /// channel from the version table. A skin and channel with no row leaves all three values
     /// unchanged.
     /// </summary>
     public static void InitVersionCode()
     {
-        if(GameEnviroment.Instance.CurSkin == SkinName.CookyComes)
+        int number;
+        string versionString;
+        string gaVersion;
+        if (!LookupVersion(GameEnviroment.Instance.CurSkin, GameEnviroment.Instance.EditorChannel, out number, out versionString, out gaVersion))
         {
-            GameEnviroment.Instance.clientVersionNumber = 773172;
-            GameEnviroment.Instance.VersionString = "773172";
-            GameEnviroment.Instance.GAVersion = "7.7.3172";
+            return;
         }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.CandyWorld)
-        {
-            if (GameEnviroment.Instance.EditorChannel == Channel.GooglePlay)
-            {
-                GameEnviroment.Instance.clientVersionNumber = 7720000;
-                GameEnviroment.Instance.VersionString = "7720000";
-                GameEnviroment.Instance.GAVersion = "7.72.0000";
-            }
-            else
-            {
-                GameEnviroment.Instance.clientVersionNumber = 1003115;
-                GameEnviroment.Instance.VersionString = "1003115";
-                GameEnviroment.Instance.GAVersion = "1.0.3115";
-            }
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.FishCrush)
-        {
-            GameEnviroment.Instance.clientVersionNumber = 753000;
-            GameEnviroment.Instance.VersionString = "753000";
-            GameEnviroment.Instance.GAVersion = "7.5.3000";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.CookieBlast)
-        {
-            GameEnviroment.Instance.clientVersionNumber = 190000;
-            GameEnviroment.Instance.VersionString = "190000";
-            GameEnviroment.Instance.GAVersion = "1.9.0000";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.DessertCrush)
-        {
-            // Only these two channels set values for this skin; any other channel leaves the
-            // version unchanged.
-            if (GameEnviroment.Instance.EditorChannel == Channel.GooglePlay)
-            {
-                GameEnviroment.Instance.clientVersionNumber = 772;
-                GameEnviroment.Instance.VersionString = "772";
-                GameEnviroment.Instance.GAVersion = "7.7.2";
-            }
-            else if (GameEnviroment.Instance.EditorChannel == Channel.TalentWalker)
-            {
-                GameEnviroment.Instance.clientVersionNumber = 683;
-                GameEnviroment.Instance.VersionString = "683";
-                GameEnviroment.Instance.GAVersion = "6.8.3";
-            }
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.JewelMania)
-        {
-            GameEnviroment.Instance.clientVersionNumber = 200000;
-            GameEnviroment.Instance.VersionString = "200000";
-            GameEnviroment.Instance.GAVersion = "2.0.0000";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.CandyMania)
-        {
-            // This skin and FarmCrush use a dotted VersionString matching GAVersion, unlike the
-            // plain number the other skins use.
-            GameEnviroment.Instance.clientVersionNumber = 140;
-            GameEnviroment.Instance.VersionString = "1.4.0";
-            GameEnviroment.Instance.GAVersion = "1.4.0";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.FarmCrush)
-        {
-            GameEnviroment.Instance.clientVersionNumber = 122;
-            GameEnviroment.Instance.VersionString = "1.2.2";
-            GameEnviroment.Instance.GAVersion = "1.2.2";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.JellyJam)
-        {
-            GameEnviroment.Instance.clientVersionNumber = 105;
-            GameEnviroment.Instance.VersionString = "105";
-            GameEnviroment.Instance.GAVersion = "1.0.5";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.FruitBlast)
-        {
-            GameEnviroment.Instance.clientVersionNumber = 100;
-            GameEnviroment.Instance.VersionString = "100";
-            GameEnviroment.Instance.GAVersion = "1.0.0";
-        }
+
+        GameEnviroment.Instance.clientVersionNumber = number;
+        GameEnviroment.Instance.VersionString = versionString;
+        GameEnviroment.Instance.GAVersion = gaVersion;
     }
 
     public static void Init(ConfigOperator config)
